The document template models carry per-template permissions scoped by role, office and organization, but nothing in them answers the question every consumer actually has: is this template hidden for this user, and may they generate it? Each caller has to interpret ApplyToAllRoles, null scopes, IsGlobal, HideDocument, DisableGenerate and UserGeneratable on its own, which is easy to get subtly wrong. A null scope, for example, is meant to leave that scope unset, not to match only null. The model should resolve these rules itself for a given role, office and organization, with no change to the wire format.

Today the permission classes are plain property bags. A DocumentTemplateResource has a UserGeneratable flag and a Permissions list resource. Each DocumentTemplatePermissionResource carries HideDocument and DisableGenerate switches, plus a scope made of ApplyToAllRoles, a nullable RoleId, a nullable OfficeId, a nullable OrganizationId and IsGlobal. The doc comment says a null leaves that scope unset. Nothing in the type turns that into behaviour, so every consumer, including anything that reaches a template through a rendering resource's Template property, writes its own matching logic.

That is where the weakness lies. A naive comparison such as permission.OfficeId == officeId treats an unset office scope as "only when the caller has no office", which is the opposite of what unset means. ApplyToAllRoles sits next to RoleId, so it is easy to check one and forget the other. IsGlobal on a permission next to a nullable OrganizationId invites the same mistake. I want one place that encodes these rules.

I add a matching method on the permission itself, AppliesTo(roleId, officeId, organizationId). The role scope matches when ApplyToAllRoles is set, when RoleId has no value, or when it equals the caller's role. The office scope matches when OfficeId has no value or equals the caller's office. The organization scope matches when IsGlobal is set, when OrganizationId has no value, or when it equals the caller's organization. All three must hold. Because lifted == is false when only one side is null, a scoped permission matches a caller who passes null for that scope only when ApplyToAllRoles or IsGlobal overrides it. With RoleId 3 and a caller role of null, RoleId == roleId is false, and that is the behaviour I want.

On the list resource I add MatchingPermissions, which filters DocumentTemplatePermissions through AppliesTo. It returns an empty sequence when the list itself was not sent, and it skips null entries. On the template I add IsHiddenFor, which is true when any matching permission has HideDocument. I also add CanGenerateFor, which requires UserGeneratable, requires the template not to be hidden, and requires that no matching permission has DisableGenerate. Tying generation to visibility is deliberate. A template the user cannot see should not be generatable through this check. A template with no Permissions at all is visible, and it is generatable exactly when UserGeneratable is true.

I make these methods and not computed properties on purpose. These classes are deserialized from HAL responses and may be serialized back. A get-only property would probably be emitted as an extra field, while methods change nothing about the stored or transmitted shape. The existing properties, their types and their names stay as they are, so the office client's deserialization of the category list and every existing caller keep working unchanged. I also leave HasHtmlForm as a string. Retyping it would change the contract, and it has nothing to do with permission resolution.

The new code needs Enumerable, Where and Any, so the file gains a System.Linq import. I also update the permission doc comment so it states the matching rules. Otherwise it describes only the nullability and leaves the semantics implied.

Take an example. A permission has RoleId 3, ApplyToAllRoles false, OfficeId null, OrganizationId 10, IsGlobal false and HideDocument true. For a caller with role 3, office 7 and organization 10, the role matches, the unset office matches, and the organization matches, so IsHiddenFor returns true and CanGenerateFor returns false. For role 4 in the same office and organization, the role check fails, nothing applies, and the template is visible. If UserGeneratable is true, it is also generatable. A second permission with OrganizationId null, IsGlobal true and DisableGenerate true applies to any organization, so the role 4 caller can see the template but not generate it.

Tests should pin down each scope rule in isolation. That means an unset scope matching any value, a set scope not matching a null caller value, ApplyToAllRoles overriding a RoleId that differs, and IsGlobal overriding an OrganizationId that differs. They should also cover a null Permissions, a null DocumentTemplatePermissions and a null entry in the list, and the rule that a hidden template is never generatable even when no permission disables generation.

@@ -7,6 +7,7 @@
 using Hali.Pcl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivoFen.Api.Client.HalModels
 {
@@ -46,16 +47,52 @@
         public bool UserGeneratable { get; set; }
 
         public DocumentTemplatePermissionListResource Permissions { get; set; }
+
+        /// <summary>
+        /// True when a permission that applies to the given role, office and organization hides
+        /// this template.
+        /// </summary>
+        public bool IsHiddenFor(int? roleId, long? officeId, long? organizationId)
+        {
+            return Permissions != null
+                && Permissions.MatchingPermissions(roleId, officeId, organizationId).Any(p => p.HideDocument);
+        }
+
+        /// <summary>
+        /// True when the template is user generatable, not hidden, and no applicable permission
+        /// disables generation.
+        /// </summary>
+        public bool CanGenerateFor(int? roleId, long? officeId, long? organizationId)
+        {
+            if (!UserGeneratable || IsHiddenFor(roleId, officeId, organizationId))
+            {
+                return false;
+            }
+
+            return Permissions == null
+                || !Permissions.MatchingPermissions(roleId, officeId, organizationId).Any(p => p.DisableGenerate);
+        }
     }
 
     public class DocumentTemplatePermissionListResource : HalResource
     {
         public IList<DocumentTemplatePermissionResource> DocumentTemplatePermissions { get; set; }
+
+        public IEnumerable<DocumentTemplatePermissionResource> MatchingPermissions(int? roleId, long? officeId, long? organizationId)
+        {
+            if (DocumentTemplatePermissions == null)
+            {
+                return Enumerable.Empty<DocumentTemplatePermissionResource>();
+            }
+
+            return DocumentTemplatePermissions.Where(p => p != null && p.AppliesTo(roleId, officeId, organizationId));
+        }
     }
 
     /// <summary>
-    /// RoleId, OfficeId and OrganizationId are nullable, so a null leaves that scope unset;
-    /// ApplyToAllRoles is a separate flag next to RoleId.
+    /// RoleId, OfficeId and OrganizationId are nullable, so a null leaves that scope unset and the
+    /// permission matches any value there; ApplyToAllRoles is a separate flag next to RoleId that
+    /// also matches any role, and IsGlobal matches any organization.
     /// </summary>
     public class DocumentTemplatePermissionResource : HalResource
     {
@@ -68,5 +105,13 @@
         public int? RoleId { get; set; }
         public long? OfficeId { get; set; }
         public long? OrganizationId { get; set; }
+
+        public bool AppliesTo(int? roleId, long? officeId, long? organizationId)
+        {
+            bool roleMatches = ApplyToAllRoles || !RoleId.HasValue || RoleId == roleId;
+            bool officeMatches = !OfficeId.HasValue || OfficeId == officeId;
+            bool organizationMatches = IsGlobal || !OrganizationId.HasValue || OrganizationId == organizationId;
+            return roleMatches && officeMatches && organizationMatches;
+        }
     }
 }
